AceChallengePresenter repeats itself where it fills the view. The background and the holder images are each wrapped in an ImageStreamNode by the same hand-written steps. The milestone indicator state is chosen by three separate conditions, each making its own SetMilestoneIndicationState call, and two of them can produce the same NotActive result. A reader has to compare all the branches to see that every indicator gets exactly one state. Please remove this repetition so that each rule is stated once. What the player sees must not change: same images, same indicator states, and missing images still skipped.

There are two spots where the presenter says the same thing more than once while it pushes data to the view. The first is image wrapping. When bg is not null, the code constructs an ImageStreamNode with _game, calls SetStream on it and passes it to _view.SetBackground. SetupView does the same for holder and ends in _view.SetHolder. Only the stream and the receiving view method differ between the two.

The second spot is the indicator state. For each index i, after FillIndicator, three independent if statements compare i with milestoneNumber using less than, equal and greater than. Each one calls SetMilestoneIndicationState itself. The comparisons exclude one another, so exactly one call happens per index, but that only becomes clear after reading all three. The equal branch also holds a conditional that falls back to NotActive, which is the same state the greater-than branch sets.

For the images I want a small private method that takes a stream and returns the ready ImageStreamNode. I keep the null checks in the two callers instead of moving them into that method. The comment above the background check explains that a missing stream leaves the default background in place, and that decision belongs next to the view call. A method that also took a delegate for the view setter would hide the choice between SetBackground and SetHolder and save almost nothing.

For the indicators I start from NotActive as the default and replace it in two cases. SemiActive applies when i is below milestoneNumber, and Active applies when i equals milestoneNumber and _viewData.ReachedNewMilestone is true. A single SetMilestoneIndicationState call follows. That puts NotActive in one place and makes it obvious that every index is assigned a state. A nested conditional expression would be shorter, but it would be harder to read than an if with one else if, and the latter is closer to the way the branches are written today.

Take milestoneNumber as 1 with ReachedNewMilestone true. Today index 0 gets SemiActive from the first if, index 1 gets Active from the second and index 2 gets NotActive from the third. With the new logic, index 0 takes the first branch and becomes SemiActive, index 1 takes the else if and becomes Active, and index 2 matches neither and keeps NotActive. The results are the same three states, each sent once.

Now take the same milestoneNumber with ReachedNewMilestone false. Today index 1 enters the equal branch, and the conditional there yields NotActive. In the new form the else if fails because of the flag, so index 1 keeps the NotActive default. Index 0 is still SemiActive and index 2 is still NotActive. If milestoneNumber were below zero, every index would be NotActive both before and after, because only the greater-than case would match today. The FillIndicator call stays ahead of the state call, so the order in which the view hears about an index is unchanged too.

On the image side, a null bg or holder still skips both the node creation and the setter, because the surrounding checks remain. With a stream present, the node is built with _game, given its stream and only then handed to the view, in the same order as now. An exception from the constructor or from SetStream would still surface inside the same step, before the view receives anything. All of this is private to the presenter, so AceRouterPresenter, which starts it with a Parameters instance, needs no change.

A test should pin down the indicator states with a fake view: indexes below, at and above milestoneNumber, each with ReachedNewMilestone true and false, and exactly one state call per index. The case worth the most attention is the equal index with the flag false, since that is where two branches collapse into the default. For the images, it is enough to check that a null stream leads to no SetBackground or SetHolder call and that a non-null stream leads to one.

@@ -155,9 +155,7 @@
             // A missing background stream leaves the view's default background in place.
             if (bg != null)
             {
-                var backgroundNode = new ImageStreamNode(_game);
-                backgroundNode.SetStream(bg);
-                _view.SetBackground(backgroundNode);
+                _view.SetBackground(CreateImageNode(bg));
             }
 
             return _interactor.GetSpinHolder(CurrentAlbumId);
@@ -167,9 +165,7 @@
         {
             if (holder != null)
             {
-                var holderNode = new ImageStreamNode(_game);
-                holderNode.SetStream(holder);
-                _view.SetHolder(holderNode);
+                _view.SetHolder(CreateImageNode(holder));
             }
             
             // Shows the counts as text, for example 7 of 20 cards as "7/20".
@@ -204,6 +200,17 @@
             await Task.Delay(TimeSpan.FromSeconds(0.7f));
 
             return Monosyne.Unit.Nothing;
+        }
+
+        /// <summary>
+        /// Wraps a loaded image stream in a node the view can show. The stream must not be null;
+        /// callers skip missing images themselves.
+        /// </summary>
+        private ImageStreamNode CreateImageNode(System.IO.Stream stream)
+        {
+            var node = new ImageStreamNode(_game);
+            node.SetStream(stream);
+            return node;
         }
 
         private AceProgressViewData _viewData;
@@ -299,21 +306,17 @@
             {
                 _view.FillIndicator(i, milestoneList[i].Cards <= value);
 
+                var state = IndicatorState.NotActive;
                 if (i < milestoneNumber)
                 {
-                    _view.SetMilestoneIndicationState(i, IndicatorState.SemiActive);
+                    state = IndicatorState.SemiActive;
                 }
-
-                if (i == milestoneNumber)
+                else if (i == milestoneNumber && _viewData.ReachedNewMilestone)
                 {
-                    _view.SetMilestoneIndicationState(i,
-                        _viewData.ReachedNewMilestone ? IndicatorState.Active : IndicatorState.NotActive);
+                    state = IndicatorState.Active;
                 }
 
-                if (i > milestoneNumber)
-                {
-                    _view.SetMilestoneIndicationState(i, IndicatorState.NotActive);
-                }
+                _view.SetMilestoneIndicationState(i, state);
             }
         }
 
